Once the tower spawner has handed out a tower, that tower stays used until the whole set is reset, which also frees towers that are still standing. Let callers give back one tower so that it can be handed out again while the rest stay in use, and tell them whether that tower really was in use. Also let them ask how many towers of a given type are still free, since today the only way to learn that is to request one and get nothing back. Existing spawn and reset behaviour must stay the same.

The spawner owns a fixed set of towers and remembers which ones it has handed out in spawnedTowerList. The comment on that field states the rule: Spawn skips any tower in the list until ResetAllTowers clears it. ResetAllTowers is a single Clear on the list, so the bookkeeping has only two moves, marking one tower as used and forgetting all of them at once. Nothing sits between those two.

That is too coarse as soon as towers fall at different times. A caller that wants one destroyed tower back in circulation has to free everything, including towers that are still in play. Spawn takes the first match in TowerList order that is not in the list, so after a full reset it can pick a tower that is standing somewhere. It would then give that tower a new PendingDefenseTime and Team and place it at another spawn point.

The second gap is that the state cannot be read. The list is private, and the only way to find out whether a type is exhausted is to call Spawn and see it return null, after it has logged a warning. When a tower is left, the same call takes it out of the set, so it cannot serve as a harmless question. A game mode that wants to decide before asking has nothing to decide with.

Take a TowerList with two towers of type A, call them A1 and A2, and one of type B. After two requests for A, the list holds A1 and A2, and a third request for A returns null. Suppose A1 is destroyed. Today the only remedy is ResetAllTowers, which empties the list. The next request for A gives A1, which is fine, but the one after that gives A2, although A2 never left its post.

With the new members, ReturnTower(A1) removes just that entry and returns true, and the list holds only A2. CountAvailableTowers for A then gives 1. The next Spawn of A returns A1, the count drops to 0, and a further request returns null as it should, because A2 is still marked. The count for B stays at 1 throughout.

ReturnTower is a plain Remove on the list, and I pass its boolean on to the caller. A tower returned twice, or one this spawner never handed out, yields false and changes nothing. That seems more useful than throwing: a tower's end may be noticed in more than one place, and a second return is harmless. Towers placed through SpawnDirect are never marked, as the comment on that method says, so returning such a tower also gives false unless Spawn had handed it out earlier.

I considered having the spawner free a tower by itself once it is dead. That would change what Spawn returns today: a request that now ends in null would suddenly succeed, and it could reuse a tower whose death is perhaps still being played out. The game mode already decides when to call ResetAllTowers and Spawn, so the decision to give back a single tower belongs with the caller too. Existing callers then see no difference at all.

For the same reason ReturnTower does not touch the tower. It does not kill it, move it or take it out of the level, which matches what ResetAllTowers does, since that only empties the list. The price is that a caller can return a tower that is still standing and have a later Spawn move it. I do not want to guess at the right cleanup here, so the comment states the condition plainly instead of the method enforcing one.

The count has to agree with Spawn, or it is worse than no count. Spawn compares GetType() with the requested type exactly, so a subclass does not qualify, and it checks the list as well. If I wrote that test a second time, the two could drift apart. I therefore move it into one private helper, IsUnusedTowerOfType, and call it from both places. The expression is the same, so Spawn goes on choosing the same tower in the same order, and a count above zero means that the loop has something to find.

There is one case where the count and Spawn can still differ. On a client without direct, Spawn returns null whatever is free, and the list only reflects what was handed out on that machine. I could make the count return zero on clients, but then it would be wrong for a client that passes direct. Leaving it as a statement about the local set, and saying so in its comment, is the more honest choice. The game mode calls Spawn with direct set to false, so it would naturally ask for the count wherever that call is meant to succeed.

Some comments become untrue or incomplete with this. The field comment names ResetAllTowers as the only way out of the list, and the summary at the top describes only the full reset, so both need the new route. The comment on Spawn should also say how long a tower remains in use and where to ask beforehand. Saved levels are not affected, because the new members keep no state of their own and only work on the existing in-memory list.

A test should pin down the A1 and A2 sequence: the count goes from 2 to 0 over two spawns, returning A1 gives true and a count of 1, and the next spawn yields A1 and never A2. It should also check that a second return of the same tower gives false and leaves the count alone, that a subclass is not counted for its base type, and that ResetAllTowers still brings the count back to the full number.

@@ -4,8 +4,9 @@
  * server, registers the towers and spawn points with the multiplayer object manager. Spawn picks
  * the first unused tower of the requested type, sets its team and defense time and slots it at the
  * spawn point; SpawnDirect places a given tower and adds it to the level. ResetAllTowers lets
- * every tower be handed out again. Only the tower and spawn point lists are saved to XML, and the
- * stream methods add nothing.
+ * every tower be handed out again, ReturnTower does so for a single one, and CountAvailableTowers
+ * tells how many towers of a type are still unused. Only the tower and spawn point lists are saved
+ * to XML, and the stream methods add nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// Towers already handed out by Spawn. Spawn skips any tower in this list until
-        /// ResetAllTowers clears it.
+        /// ReturnTower removes that tower or ResetAllTowers clears the whole list.
         /// </summary>
         private IList<BaseTower> spawnedTowerList;
 
@@ -135,9 +136,45 @@
             }
         }
 
+        /// <summary>
+        /// Lets every tower be handed out again, including those that are still standing. Use
+        /// ReturnTower to free a single tower.
+        /// </summary>
         public void ResetAllTowers()
         {
             this.spawnedTowerList.Clear();
+        }
+
+        /// <summary>
+        /// Lets a single tower be handed out again, while all others stay in use. Returns false
+        /// and changes nothing when the tower is not currently handed out by Spawn.
+        /// The tower itself is left as it is: it is not killed, moved or taken out of the level.
+        /// Only return a tower that is no longer needed, because the next Spawn of its type may
+        /// place it at another spawn point.
+        /// </summary>
+        public bool ReturnTower(BaseTower tower)
+        {
+            return this.spawnedTowerList.Remove(tower);
+        }
+
+        /// <summary>
+        /// Counts the towers of exactly this type that Spawn has not handed out yet. Nothing is
+        /// handed out or logged by asking. The count covers only what was handed out on this
+        /// machine, so on a client it does not tell what the server has left.
+        /// </summary>
+        public int CountAvailableTowers(Type towerType)
+        {
+            int availableTowers = 0;
+
+            foreach (BaseTower tower in this.TowerList)
+            {
+                if (this.IsUnusedTowerOfType(tower, towerType))
+                {
+                    availableTowers++;
+                }
+            }
+
+            return availableTowers;
         }
 
         /// <summary>
@@ -155,6 +192,8 @@
         /// Matches on the exact runtime type, so a subclass of towerType is not picked. It returns
         /// the first unused match without adding it to the level. It returns null after logging
         /// when every tower of that type is in use, or on a client without direct.
+        /// The tower stays in use until ReturnTower or ResetAllTowers frees it. Call
+        /// CountAvailableTowers to find out beforehand whether a tower of the type is left.
         /// </summary>
         public BaseTower Spawn(Type towerType, TowerSpawnPointEntity spawnPoint, UnitTeam team, float defenseTime, Boolean direct = false)
         {
@@ -162,7 +201,7 @@
             {
                 foreach (BaseTower tower in this.TowerList)
                 {
-                    if (tower.GetType() == towerType && !this.spawnedTowerList.Contains(tower))
+                    if (this.IsUnusedTowerOfType(tower, towerType))
                     {
                         tower.PendingDefenseTime = defenseTime;
                         tower.Team = team;
@@ -199,6 +238,15 @@
             tower.MovementData = new ControllerData(spawnPoint.Rotation, 0.0f);
         }
 
+        /// <summary>
+        /// The one test for whether a tower can be handed out for towerType. Spawn and
+        /// CountAvailableTowers share it, so the count always matches what Spawn would pick from.
+        /// </summary>
+        private bool IsUnusedTowerOfType(BaseTower tower, Type towerType)
+        {
+            return tower.GetType() == towerType && !this.spawnedTowerList.Contains(tower);
+        }
+
         public override void Tick()
         {
             base.Tick();
